The opening-balance editor decides whether it is read-only once and keeps that answer for the life of the view. If another transaction is attached to the same view, the first one's answer still applies. An editable opening may then stay locked, or a locked one appear editable. The read-only state should follow the attached transaction.

The view keeps its read-only answer in m_IsModeConsultationOnly, which is null until the first read and is then never recomputed. That answer comes from the model's CanEdit and a permission check, so it belongs to a particular model, not to the view. The rest of the class already treats a model change as a real event: DetachModel clears m_PostingCollectionView so the next model gets its own postings, and AttachModel announces PostingCollectionView. The cached mode is left out of both, so new postings can be displayed under the old model's mode.

Take a user who has access. The first model has CanEdit false, so IsModeConsultationOnly reads true and is cached. A second model with CanEdit true is then attached: today the property still returns true and the opening stays locked. With the change, the cached value is dropped on attach and the next read gives false. In the opposite order, the present code returns false for a model that refuses edits, and the new code returns true.

I clear the value in AttachModel, not beside the postings view in DetachModel. Between detaching and attaching there may be no model to ask, and a binding that reads the property then should keep getting the old answer instead of forcing a computation on a missing model. I clear it before base.AttachModel, because the base may raise notifications that lead bindings to read the mode, and those reads should not see the stale value. Clearing alone is not enough, since a binding that has already read the property has no reason to ask again, so AttachModel also announces it. I keep the cache itself, so repeated reads for one model do not repeat the permission check.

OpeningMainView holds a GLOpeningView in a field and constructs it with a model; whether it later swaps models on that instance still has to be checked, but a view that keeps one model sees the same answer as before. A test should attach an editable model after a locked one and the reverse, check the property each time, and check that a change notification for it is raised on attach. The two comments that describe the value as worked out once need to say how long it now lives.

@@ -4,8 +4,9 @@
  * GLOpeningPostingsView over the model's Postings, created on first read. AttachModel announces
  * that view, and DetachModel detaches and drops it so it is rebuilt for the next model. Saving
  * validates the model, runs Model.Save inside a storage transaction, reports any non-Ok status and
- * can then close the window. Read-only mode is worked out once from the model's CanEdit and a
- * permission check, then cached.
+ * can then close the window. Read-only mode is worked out from the attached model's CanEdit and a
+ * permission check, then cached until AttachModel runs again, which drops the cached answer and
+ * announces the property.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -24,8 +25,9 @@
     public class GLOpeningView : BusinessObjectEditView
     {
         /// <summary>
-        /// Cached result of IsModeConsultationOnly: null until the first read, then kept for the
-        /// life of this view and never recomputed.
+        /// Cached result of IsModeConsultationOnly: null until the first read, then kept until
+        /// AttachModel clears it, because the answer depends on the model's CanEdit and must not
+        /// carry over from one model to the next.
         /// </summary>
         private bool? m_IsModeConsultationOnly;
 
@@ -77,8 +79,15 @@
 
 		protected override void AttachModel()
 		{
+			// Cleared before the base runs, so anything that reads the mode while the model is being
+			// attached works it out again. Not done in DetachModel, where a late read could find no
+			// model to ask.
+			m_IsModeConsultationOnly = null;
+
 			base.AttachModel();
-			// Makes bindings re-read PostingCollectionView once a model is attached.
+			// Makes bindings re-read the read-only mode and PostingCollectionView once a model is
+			// attached.
+			NotifyPropertyChanged(nameof(IsModeConsultationOnly));
 			NotifyPropertyChanged("PostingCollectionView");
 		}
 		protected override void DetachModel()
